When invertCondition is set, this tutorial condition should succeed once the player holds a chest for rewardObject. Today it only works if the chest is already held when the check first runs. A chest gained afterwards goes unnoticed until some chest happens to be removed, so a "get this chest" step can hang. An inverted condition should succeed soon after the chest is gained, while a world is loaded. The non-inverted condition must keep reacting to chest removal as it does now. Setting the condition up again before a world loads should also leave no earlier watch running.

The condition has two modes but only one way of noticing change. DoInitialize asks HasChestWithRewardId once, flips the answer if invertCondition is set, and either succeeds or subscribes to OnChestRemoved. That event suits the plain mode, where the player has to get rid of a chest. It is the wrong event for the inverted mode, where the player has to obtain one, because obtaining a chest is not a removal and so nothing prompts a second look.

Take invertCondition true and a player with no matching chest. HasChestWithRewardId returns false, condition is true, the flipped value is false, and the code goes on to listen for removals. The player then gains the chest. The flipped value would now be true, but no code evaluates it. If the player later removes an unrelated chest, the step suddenly completes. If the only chest removed is the matching one, the re-check probably finds nothing again and the step stays stuck, even though the player did what was asked.

The obvious remedy is an event for added chests, but the only event this code uses on the collection is OnChestRemoved. I don't know that a counterpart exists, and I shouldn't build on a guess about its name or timing. UniRx is already in use here and offers a per-frame stream through Observable.EveryUpdate, which needs nothing new from the collection. So the inverted mode polls on that stream, and the plain mode stays on the removal event. If an added-chest event turns out to exist, only the choice of source has to change.

Polling every frame deserves a moment's thought about cost. Each tick is one HasChestWithRewardId call, probably a short search over a small collection, and it happens only while an inverted condition is unmet. A slower interval would save little and would raise the chance of missing a chest that is gained and opened quickly. Even per frame, a chest gained and consumed between two ticks is missed. I accept that, since the condition is about holding a chest, not about ever having received one.

The existing comment in Initialize says the collection is read only inside a loaded world. A removal listener mostly respects that by itself, but a frame stream ticks in menus and during loading too. The polling source therefore has to filter on IsInWorld before anything touches the save data. If the player leaves the world with the step unfinished, the watch goes quiet and picks up again when IsInWorld is true. For the same reason I want each check to fetch ChestCollection afresh instead of holding the instance captured at setup, in case loading replaces it.

The same decision is currently written twice, once for the first check and once inside the listener, each with its own ternary. With a second source there would be a temptation to write it a third time. I prefer a single predicate that returns hasChest when inverted and !hasChest otherwise, used both for the first check and as the filter on whichever source is chosen. The two sources carry different element types, so both are converted to Unit and share one subscription. The plain truth table is unchanged: no chest succeeds, a held chest waits.

Disposal mostly works already. OnSuccess releases both disposables before calling the base, so the frame stream ends with the tick that succeeds and cannot report twice. The gap is the deferred branch of Initialize, which replaces mainDisposable but leaves disposable from an earlier setup alive. That was a dormant listener before; with polling it would be a per-frame watch running beside the pending world-load subscription. Releasing it there makes a repeated setup start clean, and DoInitialize creates a new watch when the world loads if one is needed.

With the new behaviour, the earlier example goes differently. The first check still sees hasChest false and does not succeed. While the chest is absent, each in-world frame yields false and nothing happens. On the first tick after the chest arrives, hasChest is true, the predicate returns true, and OnSuccess runs. With invertCondition false and one matching chest held, setup waits as before, and a removal that leaves no matching chest completes the step.

A play mode test should pin down both directions. For the inverted mode: start without the chest, add it, advance a frame, and expect exactly one callback; repeat with no world loaded and expect none until it loads. For the plain mode: start with the chest, advance several frames without success, then remove it and expect one callback. A further case should call Initialize again outside a world and check that only one success arrives after loading. The header, the inspector tooltip and the OnSuccess summary should describe the two ways of watching, since designers set this flag by hand.

@@ -1,7 +1,8 @@
 /*
  * Succeeds when the player holds no chest for rewardObject, or holds one if invertCondition is
- * set. The check waits for the world to load, runs once, then re-runs each time a chest is
- * removed.
+ * set. The check waits for the world to load and runs once. While unmet, it re-runs each time a
+ * chest is removed, or on every in-world frame if invertCondition is set, so that a chest gained
+ * later is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     private IDisposable mainDisposable;
     private IDisposable disposable;
 
+    [Tooltip("Off: succeeds once no such chest is held. On: succeeds once one is held, even if gained later.")]
     [SerializeField] private bool invertCondition;
     
     public override string GetDescription()
@@ -36,27 +38,17 @@
 
     private void DoInitialize()
     {
-        var chestCollection = Boot.Instance.SaveSystem.ChestCollection;
-        var condition = !chestCollection.HasChestWithRewardId(this.rewardObject.Id);
-        // invertCondition flips the result: false succeeds with no such chest, true succeeds while
-        // one exists.
-        if (invertCondition? !condition : condition)
+        if (IsConditionMet())
         {
             this.OnSuccess();
+            return;
         }
-        else
-        {
-            disposable?.Dispose();
-            // Re-checks happen only on chest removal, with the listener replaced on each setup.
-            disposable = chestCollection.OnChestRemoved.AsObservable().Subscribe(_ =>
-            {
-                var currentCondition = !chestCollection.HasChestWithRewardId(this.rewardObject.Id);
-                if (invertCondition? !currentCondition : currentCondition)
-                {
-                    this.OnSuccess();
-                }
-            });
-        }
+
+        // The watch is replaced on each setup and released by OnSuccess.
+        disposable?.Dispose();
+        disposable = ObserveChestChanges()
+            .Where(_ => IsConditionMet())
+            .Subscribe(_ => this.OnSuccess());
     }
     
     public override void Initialize(Action callback)
@@ -71,12 +63,33 @@
         else
         {
             mainDisposable?.Dispose();
+            // A watch left from an earlier setup must not run beside the deferred check.
+            disposable?.Dispose();
             mainDisposable = Singleton<GameStateManager>.Instance.OnWorldLoaded.Subscribe(_ => DoInitialize());
         }
     }
 
+    private bool IsConditionMet()
+    {
+        var hasChest = Boot.Instance.SaveSystem.ChestCollection.HasChestWithRewardId(this.rewardObject.Id);
+        return invertCondition ? hasChest : !hasChest;
+    }
+
+    private IObservable<Unit> ObserveChestChanges()
+    {
+        if (invertCondition)
+        {
+            // A gained chest raises no removal, so poll, but only while a world is loaded.
+            return Observable.EveryUpdate()
+                .Where(_ => Singleton<GameStateManager>.Instance.IsInWorld)
+                .AsUnitObservable();
+        }
+
+        return Boot.Instance.SaveSystem.ChestCollection.OnChestRemoved.AsObservable().AsUnitObservable();
+    }
+
     /// <summary>
-    /// Releases both the world-load and chest-removal listeners before reporting success.
+    /// Releases both the world-load listener and the chest watch before reporting success.
     /// </summary>
     public override void OnSuccess()
     {
